When a device's reply breaks off partway through an envelope, SendIfsf returns only the messages before the break and says nothing about the rest. A truncated reply therefore looks the same as a complete one, and if the very first envelope is cut, it looks the same as a failed send. For a test utility, that hides exactly the fault being looked for. Callers should be able to find out which part of the reply could not be read and, where the envelope's header allows it, how many bytes are missing. Existing calls must keep returning what they return today.

SendIfsf takes the XML, sends it in an envelope and passes the reply bytes to EnqueueReceivedData, which turns them into a hex string and consumes one envelope per pass. The comment on the loop states what happens to a bad tail: it throws into an empty catch, and the messages already queued are still returned. That is reasonable behaviour for a caller who only wants messages. However, the method returns nothing but the queue, so the fact that the parser stopped early is lost as soon as it returns.

The position of the break is known at that moment. The local hexString shrinks by one envelope per pass, so when a pass throws, the parser still has the unread text in hand, and by then it has often read the declared length too. The need is therefore not for more parsing but for a way to carry out what the parser already knows. Two facts matter to someone testing a device: the bytes that were not read, and how far short of its declared length the last envelope fell.

Take a reply holding two type 0 envelopes, where the first is 00000003 0000 414243 and the second is cut to 00000005 0000 4142. Today the caller gets a queue with the single message ABC, exactly as if the second envelope had never been sent. With the new overload the queue is the same, but unparsedHex is 0000000500004142 and missingBytes is 3. The second envelope needs 6 header bytes plus 5 body bytes, and only 8 bytes arrived.

The second case is a single type 1 envelope with a declared length of 26. Its header takes 12 hex characters plus 32 for the checksum, which is 22 bytes, so the whole envelope needs 48. If 40 bytes arrive, the queue is empty today, and that is also what a failed send produces. Under the new lines the queue is still empty, but unparsedHex holds the 80 hex characters received and missingBytes is 8, so the two situations can be told apart.

I put this in a second SendIfsf overload with two out parameters and let the one-argument method call it and discard both values. Throwing on an incomplete reply would be simpler to notice, but it would break the contract in the header comment that errors do not surface as exceptions, and it would lose the messages before the break. A property holding the state of the last send would also work, but its value would belong to whichever send ran most recently, which is easy to misread.

I return the tail as hex text rather than as a byte count. The parser already works on hex, so no conversion is needed, and a tester can read the length field and the type directly from the text. A count would say that something is wrong without showing what. Anyone who wants the count can halve the length of the string, because every byte takes two hex characters.

The place where unparsedHex is updated matters. hexString is shortened before the body is converted and queued, so if I copied it at that point, a failed conversion would drop the offending envelope from the tail. I therefore set unparsedHex to the whole reply before the loop starts and move it forward only after queue.Enqueue has succeeded. A pass that throws anywhere then leaves its own envelope, and everything after it, in the reported text.

missingBytes is computed once offset covers the whole header, including the 32 checksum characters for type 1. It is the header size plus the declared length, minus the bytes left, and never less than zero. The length field comes from the wire and can be damaged, so I do the sum in long, because a value close to the int maximum plus the header would otherwise wrap. A length that reads as negative says nothing useful about the envelope's size, so it reports 0.

There are cases where missingBytes is 0 although the reply is not whole. If the tail is shorter than the 6 bytes of length and type, the calculation is never reached. A tail of 00000003 alone therefore gives that text in unparsedHex and 0 in missingBytes. The value cannot be stale from the previous envelope, because a pass that completes had all its bytes and so left 0 behind. This makes an empty unparsedHex the test for a cleanly read reply, and the parameter documentation has to say so.

A send that fails, or one that gets no answer, has no tail. Both out values are set to an empty string and 0 before the try block, so these cases report nothing unread and the queue is empty as before. The caller can still not tell a failed send from a silent device, and I leave that as it is, since it concerns the transport and not the envelopes. The header comment, which says that errors anywhere yield an empty queue, needs correcting because it overlooks the partial case.

A test should pin down the two examples above, a reply that ends exactly at an envelope boundary with an empty unparsedHex and 0 missing, and the four-byte tail. It should also feed each reply to the one-argument SendIfsf and check that the queues match. This needs a TransportHelper that returns a prepared reply; whether that class can be substituted in a test still has to be checked, and otherwise a local endpoint probably has to play the device.

@@ -3,7 +3,9 @@
  * into the messages it carries. On the way out, BuildIfsfMessage assembles the envelope as one hex
  * string: a length, an encryption type and, for type 1, a digest of the message plus the current
  * passphrase, then turns it into bytes. On the way back, EnqueueReceivedData walks the same layout
- * repeatedly over the reply. Errors anywhere yield an empty queue rather than an exception.
+ * repeatedly over the reply. Errors never surface as exceptions: a failed send yields an empty
+ * queue, and a reply that breaks off yields the messages before the break. The longer SendIfsf
+ * overload also hands back the unread tail of the reply and how many bytes it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,29 @@
 
         public Queue<string> SendIfsf(string xml)
         {
+            return SendIfsf(xml, out _, out _);
+        }
+
+        /// <summary>
+        /// Sends the message like the shorter overload and also reports whether the reply could be
+        /// read to its end.
+        /// </summary>
+        /// <param name="xml">The message to wrap and send.</param>
+        /// <param name="unparsedHex">
+        /// The reply from the first envelope that could not be read onwards, as hex. Empty when
+        /// every envelope was read, and also when the send failed or brought no reply.
+        /// </param>
+        /// <param name="missingBytes">
+        /// How many bytes the envelope at the start of unparsedHex lacks according to its own
+        /// length field. 0 when nothing is missing or when the tail is too short or too damaged to
+        /// tell, so check unparsedHex to learn whether the reply was complete.
+        /// </param>
+        public Queue<string> SendIfsf(string xml, out string unparsedHex, out long missingBytes)
+        {
+            // A send that fails or brings no reply has no tail to report.
+            unparsedHex = string.Empty;
+            missingBytes = 0;
+
             try
             {
                 var outBuf = BuildIfsfMessage(xml, 1);
@@ -38,7 +63,7 @@
                 // The reply is read one byte per character (Latin-1), so the round trip through
                 // hex gives back the bytes as they arrived, which the parser then reads as envelopes.
                 var raw = Utils.ConvertHexStringToByteArray(Utils.ByteArrayToHexString(Encoding.Latin1.GetBytes(received)));
-                return EnqueueReceivedData(raw);
+                return EnqueueReceivedData(raw, out unparsedHex, out missingBytes);
             }
             catch
             {
@@ -65,16 +90,21 @@
             return Utils.ConvertHexStringToByteArray(hex);
         }
 
-        private Queue<string> EnqueueReceivedData(byte[] message)
+        private Queue<string> EnqueueReceivedData(byte[] message, out string unparsedHex, out long missingBytes)
         {
             var queue = new Queue<string>();
+            unparsedHex = string.Empty;
+            missingBytes = 0;
             try
             {
                 var hexString = Utils.ByteArrayToHexString(message);
+                // Until an envelope has been read, the whole reply counts as unread.
+                unparsedHex = hexString;
                 var previousLength = 0;
                 // Each pass consumes one envelope; the loop ends when nothing is left or a pass
                 // leaves the length unchanged, and a short or malformed tail throws into the empty
-                // catch, so messages already queued are still returned.
+                // catch, so messages already queued are still returned and unparsedHex keeps the
+                // tail.
                 while (hexString.Length > 0 && previousLength != hexString.Length)
                 {
                     previousLength = hexString.Length;
@@ -85,6 +115,13 @@
                     if (encType == 1)
                         offset += 32; // the checksum string (hex)
 
+                    // The envelope needs its header plus the declared length in bytes; whatever the
+                    // reply lacks of that is missing. The sum is a long because a damaged length
+                    // field can be close to the int maximum; a negative one tells nothing.
+                    missingBytes = length < 0
+                        ? 0
+                        : Math.Max(0L, offset / 2 + (long)length - hexString.Length / 2);
+
                     // The length counts bytes, so the body spans twice as many hex characters;
                     // e.g. type 0 with length 3 skips 12 header characters and takes the next 6 as
                     // the body.
@@ -93,6 +130,9 @@
                     hexString = hexString.Substring(offset);
 
                     queue.Enqueue(Utils.HexStringToCharString(messageData));
+                    // Moved forward only now, so a pass that throws leaves its own envelope in the
+                    // reported tail.
+                    unparsedHex = hexString;
                 }
             }
             catch
